When two proxies register processors for the same task type under different identities, only the first is used and the other is forgotten. If the serving proxy becomes invalid, requests for that type fail although a capable proxy was announced. Losing the unused one also removes the type's route while the first still serves it. A type with several announced processors should stay served for as long as one of them remains valid, in announcement order. Two entries for one type in a single batch should follow the same rule. Acknowledgements should stay as they are.

The handler for AddTaskProcessorRegistriesMessage treats a task type as first come, first served. If a registry in _registries already has the same UniqueType, the new entry is logged as a duplicate and the loop continues. Nothing in this actor remembers that a second processor for that type was ever announced. That is harmless while the first one lives, and it becomes a problem the moment the first one goes away.

Take identity A with type x, accepted first, and identity B with type x, announced later. _registries holds A only, and B leaves nothing but a warning behind. When InvalidRegistriesMessage names A, the handler removes A from _registries, tells every handler to decrease, and removes x from _routerMap. Requests for x then have no route, although B may be perfectly healthy. B gets in only if it happens to announce itself again, and it has probably stopped doing that once it has been acked.

The opposite order is worse. Suppose the message names B while A is still serving. The removal from _registries matches on identity, so A stays. The loop over p.Registries, however, removes the route by type, and x disappears from _routerMap. A is now registered but unreachable, and it cannot repair this by announcing itself, because the identity check skips it as a duplicate. The root cause is that the two halves of the handler use different keys: identity for the list, type for the routes.

This situation can really arise, because the proxy dispatcher receives the full list of announced registries, declined duplicates included. It therefore knows about B and can probably report B as invalid like any other. I know the proxy dispatcher also asks for registries to be loaded on behalf of this actor, so announcements from several nodes are part of normal operation.

I want this actor to keep declined registries on standby. An entry turned away because its type is taken goes into _standbyRegistries, in the order of arrival. When a serving registry is withdrawn, the first standby entry for a type nobody serves any more is promoted through InitTaskActors with incremental set, the same path a newly accepted registry takes. That should give it a dispatcher, a route and a notice to the existing handler without a second mechanism beside it.

One alternative is to ask every proxy to announce itself again after an invalidation. That needs a new exchange with other nodes and leaves the type unserved until an answer arrives. Another is to accept both registries at once and choose between them per request, but _routerMap holds one handler per type, and the handlers would have to learn to choose. Keeping the spare entry here is smaller and changes no message.

Withdrawal has to work from what is actually in service. I first drop the named identities from the standby list, which needs no message to anyone, since a standby entry was never handed to a handler as serving. Then I collect the entries of _registries with a named identity. If there are none, the handler returns. Otherwise exactly those entries go into DecreaseTaskProcessorRegistryMessage and exactly their types leave _routerMap. List and routes can then no longer drift apart. The decrease message takes an array here; its property is probably an array like its counterparts, which is worth confirming when this compiles.

Running both examples again: naming B alone removes it from standby, finds nothing withdrawn, and leaves the route for x to A untouched. Naming A alone withdraws A, removes the route, then finds B on standby with no remaining registry for x and promotes it. Naming A and B together clears the standby entry first, so B is not promoted, and x ends up unserved, which is the honest result. That is why the standby list must be cleaned before any promotion.

Order matters between the two notices as well. The decrease goes out before InitTaskActors runs, and messages from one actor to another keep their order, so a handler forgets A before it hears about B. Everything happens inside the processing of one message, so no task request can fall between the withdrawal and the promotion.

The duplicate check has a related hole inside a single batch. _registries grows only after the loop, so a first message with A for x and C for x has both accepted, and one type gets two serving registries. The type check must also look at neededRegistries, so A serves and C waits. I leave the identity check as it is: within one batch, an identity can bring several different types today, and tightening that would turn away entries that are now accepted.

Announcements are repeated, since the ack needs confirmTimes consecutive messages that bring nothing new. A declined entry will therefore arrive several times, and the standby list must not grow each time. I compare identity and type before adding. A standby entry does not count as something new: neededRegistries stays empty for a batch of declined entries, so registriesUnChangedTimes is not reset and the ack comes on the same message as before. I know the other side keeps track of acks per schedule actor, so I do not want to disturb that timing.

If A comes back after B has taken over, A finds x taken and goes on standby itself. I prefer that to handing the type back, because B is working and a proxy with an unstable connection would otherwise make the route flip with every reconnect. Between several candidates the earliest announced wins, and a check against the entries already promoted in the same pass keeps it to one per type.

The worker limit needs a small adjustment too. The MaxWorkerCountChangeMessage handler sends the value only to dispatchers of identities in _registries, and dispatchers created later get the stored value. With standby, an identity may have served earlier, still own a dispatcher, and be waiting now. It would miss the change and, because its dispatcher already exists, would probably not get the stored value on promotion either. Including standby entries in the fan-out closes that; the existing IsNobody check skips those without a dispatcher.

A test should register A and then B for x, and check four things: withdrawing B leaves requests for x routed, withdrawing A routes them on through B, withdrawing both at once leaves no route, and announcing B repeatedly is acked exactly when it is today. Two more cases are worth having: one batch with two identities for one type, where only the first serves, and three identities for one type, where the second takes over before the third. Tasks already running when their registry is withdrawn stay the handler's business, and I leave that alone.

@@ -63,6 +63,12 @@
         private IActorRef _quartzActor;
 
         private List<TaskProcessorRegistry> _registries;
+        /// <summary>
+        /// Registries declined because another one already serves their task type, in the order
+        /// they were announced. They have no route; the first one for a type takes over when the
+        /// serving registry becomes invalid.
+        /// </summary>
+        private readonly List<TaskProcessorRegistry> _standbyRegistries = new List<TaskProcessorRegistry>();
         private ICancelable _syncQuartzTask;
 
         /// <summary>
@@ -233,6 +239,74 @@
             return Directive.Resume;
         });
 
+        private static bool HasSameType(TaskProcessorRegistry x, TaskProcessorRegistry y)
+        {
+            return x.Type.UniqueType == y.Type.UniqueType;
+        }
+
+        /// <summary>
+        /// Remembers a registry whose task type is already served. Proxies announce the same
+        /// registries several times, so an entry that is already waiting is not added again.
+        /// </summary>
+        private void KeepOnStandby(TaskProcessorRegistry registry)
+        {
+            if (_standbyRegistries.Any(s => s.Identity == registry.Identity && HasSameType(s, registry)))
+            {
+                return;
+            }
+            _standbyRegistries.Add(registry);
+        }
+
+        /// <summary>
+        /// Takes serving registries out of service: the handlers are told to drop them and their
+        /// routes are removed.
+        /// </summary>
+        private void WithdrawRegistries(TaskProcessorRegistry[] withdrawn)
+        {
+            _registries.RemoveAll(r => withdrawn.Contains(r));
+            // The HashSet sends each handler one message, because many task types share the
+            // same handler.
+            var handlers = _routerMap.Values.ToHashSet();
+            foreach (var handler in handlers)
+            {
+                handler.Tell(new DecreaseTaskProcessorRegistryMessage { Registries = withdrawn });
+            }
+            foreach (var registry in withdrawn)
+            {
+                // Unless a standby registry takes over, requests for these types now take the
+                // "no processing service" path in the TaskRequestMessage handler.
+                _routerMap.Remove(registry.Type);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first standby registry of every type that is no longer served into service,
+        /// the same way as a newly accepted registry. Must run after WithdrawRegistries, so that
+        /// the handlers see the decrease before the increase.
+        /// </summary>
+        private void PromoteStandbyRegistries()
+        {
+            var promoted = new List<TaskProcessorRegistry>();
+            foreach (var standby in _standbyRegistries)
+            {
+                if (_registries.Concat(promoted).Any(r => HasSameType(r, standby)))
+                {
+                    continue;
+                }
+                _logger.Info("TaskType: {type} is taken over by standby identity: {identity}", standby.Type.UniqueType, standby.Identity);
+                promoted.Add(standby);
+            }
+
+            if (promoted.Count == 0)
+            {
+                return;
+            }
+
+            _standbyRegistries.RemoveAll(s => promoted.Contains(s));
+            InitTaskActors(promoted, incremental: true);
+            _registries.AddRange(promoted);
+        }
+
         private IActorRef GetOrAddActorRef(string name, Props props, out bool createNew)
         {
             // Context.Child returns Nobody when no child has that name, which marks the need to
@@ -314,8 +388,9 @@
             int confirmTimes = 3;
 
             // Handled only in out-of-process mode with a non-empty array; otherwise the message is
-            // unhandled. An entry is skipped when its identity or its task type is already
-            // registered. The ack is sent only after confirmTimes consecutive messages bring
+            // unhandled. An entry is skipped when its identity is already registered, and put on
+            // standby when only its task type is. Neither counts as something new. The ack is
+            // sent only after confirmTimes consecutive messages bring
             // nothing new. For example, if one batch adds entries and the same batch then arrives
             // again three times, the counter reaches 1, 2 and 3, and the third repeat is acked.
             Receive<AddTaskProcessorRegistriesMessage>(p => IsOutProcess && p.Registries?.Length > 0, p =>
@@ -329,9 +404,10 @@
                         continue;
                     }
 
-                    if (_registries.Any(l => l.Type.UniqueType == r.Type.UniqueType))
+                    if (_registries.Concat(neededRegistries).Any(l => HasSameType(l, r)))
                     {
                         _logger.Warning("TaskType: {type} duplicate registration from {path}", r.Type.UniqueType, Sender.Path);
+                        KeepOnStandby(r);
                         continue;
                     }
 
@@ -342,8 +418,9 @@
                 {
                     registriesUnChangedTimes = 0;
                     InitTaskActors(neededRegistries, incremental: true);
-                    // _registries grows only after the loop, so the duplicate checks compare each
-                    // entry against earlier messages, not against other entries in the same batch.
+                    // _registries grows only after the loop, so the type check also looks at the
+                    // entries accepted so far. The identity check does not: one identity may bring
+                    // several types in the same batch.
                     _registries.AddRange(neededRegistries);
                 }
                 else
@@ -363,7 +440,8 @@
                 // The value is stored before fan-out, so dispatchers created later still receive
                 // it through InitTaskActors.
                 storeMaxWorkerTasks = p.Current;
-                foreach (var registry in _registries.Where(i => !i.IsLocal))
+                // A standby registry may still own a dispatcher from an earlier time in service.
+                foreach (var registry in _registries.Concat(_standbyRegistries).Where(i => !i.IsLocal))
                 {
                     var child = Context.Child(registry.Identity + "-dispatcher");
                     if (!child.IsNobody())
@@ -389,20 +467,20 @@
             Receive<GetAvailableProxyMessage>(c => IsOutProcess, p => _proxyDispatcherActor.Forward(p));
             Receive<ProxyDispatchActor.InvalidRegistriesMessage>(c => IsOutProcess, p =>
             {
-                _registries.RemoveAll(r => p.Registries.Any(reg => reg.Identity == r.Identity));
-                // The HashSet sends each handler one message, because many task types share the
-                // same handler.
-                var handlers = _routerMap.Values.ToHashSet();
-                foreach (var handler in handlers)
-                {
-                    handler.Tell(new DecreaseTaskProcessorRegistryMessage { Registries = p.Registries });
-                }
-                foreach (var registry in p.Registries)
-                {
-                    // After removal, requests for these types take the "no processing service"
-                    // path in the TaskRequestMessage handler.
-                    _routerMap.Remove(registry.Type);
-                }
+                // Standby entries go first, so that an invalid one can not be promoted below. No
+                // handler serves them, so nobody has to be told.
+                _standbyRegistries.RemoveAll(r => p.Registries.Any(reg => reg.Identity == r.Identity));
+
+                // Only registries in service lose their route. An invalid standby registry must
+                // not take away the route of the one that serves the same type.
+                var withdrawn = _registries.Where(r => p.Registries.Any(reg => reg.Identity == r.Identity)).ToArray();
+                if (withdrawn.Length == 0)
+                {
+                    return;
+                }
+
+                WithdrawRegistries(withdrawn);
+                PromoteStandbyRegistries();
             });
 
             Receive<ProxyDispatchActor.ReturnProxyMessage>(c => IsOutProcess, p => _proxyDispatcherActor.Forward(p));
